The moai tilt stage leaves no trace of what the accelerometer told it. When a device never flips the tears or never passes, or a player ends up tapping the moai, the log does not say how far the phone was tilted or how close it came to passing. In the editor, tilting silently does nothing. Please have the stage write to the Unity log when it starts, when the tears change orientation, when it passes and when the moai is tapped, with the tilt readings, without flooding the log every frame. Gameplay must stay as it is.

Everything this stage decides by tilting comes from one number, the y component of Input.acceleration. Above 0.3 the tears flip, below -0.1 they turn back, above 0.6 the stage passes, and outside the -0.3 to 0.1 band the scroll speed follows the reading. None of these decisions leaves a record. If the stage will not pass on some device, the code offers no way to tell a sensor that reports nothing from a player who stopped at 0.55.

The wrong answer path has the same gap. OnPointerDownMoaiImage returns when the stage is passed and otherwise goes straight to AnswerWrong. The interesting question at that moment is whether the player had tried tilting at all, and the current reading alone does not answer it, because the phone has probably been brought back to a normal position before the tap. So I want the highest tilt seen since the start as well, kept in peakTilt and seeded in StartStage with the reading at that moment. Seeding it there matters, since a plain zero would look like a real reading on a phone held upright at about -0.9.

The simplest option is a Debug.Log next to each threshold, but Update assigns localScale again on every frame the phone stays past a threshold, so that would write a line per frame and bury everything else. I log the orientation only when it changes, using a small isTearFlipped flag. The existing thresholds help here: between -0.1 and 0.3 neither branch runs, so a hand trembling around 0.3 does not produce a stream of alternating lines. Deriving the orientation from localScale.y would avoid the flag, but it would tie the diagnostics to how the flip is drawn.

I also read the acceleration once per Update into a local and use it for the comparisons, the speed and the messages. Today the property is read separately for each test. The value should be the same within a frame, so the outcome does not change, but with one local the number in the log is plainly the number that was compared. All bounds and their strictness stay exactly as they are.

Take a phone that starts at -0.9 and is tilted to 0.45. Under the present lines the tears flip, the speed becomes 0.0225, the stage does not pass, and nothing is written. With the change the same things happen, and the log holds "Stage036: started (tilt y -0.900, peak -0.900)" followed by a single "Stage036: tears flipped (tilt y 0.450, peak 0.450)". If the player lowers the phone to -0.9 and taps the moai, a "tears turned back" line comes first, and then "Stage036: moai tapped, answering wrong (tilt y -0.900, peak 0.450)". That last line shows they tried and fell short of 0.6.

A jump straight from -0.9 to 0.65 passes today without a word. Afterwards it gives the flip line and then "Stage036: passed (tilt y 0.650, peak 0.650)", both from the same frame. I write three decimals because a reading just past 0.6 would otherwise often round to the limit itself and look like a contradiction. The peak is updated before any of the branches, so a line written in Update never shows a peak below its own tilt. A tap reads the sensor for itself and leaves the peak alone, so there the tilt can briefly exceed it.

The tilt handling sits under a check that skips it in the editor, which is easy to forget while trying the stage there. StartStage therefore adds one line saying that tilt is not read in the editor. I keep it at the ordinary log level, since running there is expected and not a fault.

The play tests already start this stage and send a tap to OnPointerDownMoaiImage. Both calls keep their signatures, and the tap still reaches AnswerWrong with the same event data. A new test should pin that several frames at 0.45 give exactly one flip line, that returning below -0.1 gives exactly one line back, that a reading of exactly 0.6 does not log a pass, and that a tap reports the earlier peak.

@@ -21,6 +21,10 @@
 
 	float speed = 0.02f;
 
+	// Diagnostics only: these feed the log and never decide anything in the stage.
+	bool isTearFlipped;
+	float peakTilt;
+
 	RectTransform TearRT1, TearRT2;
 
 	public override void PrepareView()
@@ -40,6 +44,13 @@
 	{
 		isGameStart = true;
 
+		peakTilt = Input.acceleration.y;
+		LogTilt("started", peakTilt);
+		if (Application.isEditor)
+		{
+			Debug.Log("Stage036: tilt is not read in the editor, tilting will not pass the stage here");
+		}
+
 		StartCoroutine("TearAnimation", TearImage1.GetComponent<Image>());
 		StartCoroutine("TearAnimation", TearImage2.GetComponent<Image>());
 	}
@@ -84,7 +95,24 @@
 		if (isStagePass)
 			return;
 
+		// The peak shows how close the player came to passing before tapping.
+		LogTilt("moai tapped, answering wrong", Input.acceleration.y);
 		AnswerWrong(baseEventData);
+	}
+
+	private void LogTilt(string message, float tilt)
+	{
+		Debug.Log("Stage036: " + message + " (tilt y " + tilt.ToString("F3") + ", peak " + peakTilt.ToString("F3") + ")");
+	}
+
+	// Update sets the scale again on every frame, so only a change of orientation is logged.
+	private void LogTearFlip(bool flipped, float tilt)
+	{
+		if (isTearFlipped == flipped)
+			return;
+
+		isTearFlipped = flipped;
+		LogTilt(flipped ? "tears flipped" : "tears turned back", tilt);
 	}
 
 	// 強制上下轉條件
@@ -97,29 +125,38 @@
 
 		if (!Application.isEditor)
 		{
+			float tilt = Input.acceleration.y;
+			if (tilt > peakTilt)
+			{
+				peakTilt = tilt;
+			}
+
 			// Flip above 0.3 and turn back below -0.1; between those the last orientation stays.
-			if (Input.acceleration.y > 0.3f)
+			if (tilt > 0.3f)
 			{
 				TearRT1.localScale = new Vector3(1, -1, 0);
 				TearRT2.localScale = new Vector3(1, -1, 0);
-			}
-			else if(Input.acceleration.y < -0.1f)
+				LogTearFlip(true, tilt);
+			}
+			else if(tilt < -0.1f)
 			{
 				TearRT1.localScale = new Vector3(1, 1, 0);
 				TearRT2.localScale = new Vector3(1, 1, 0);
-			}
-
-			if (Input.acceleration.y > 0.6f)
+				LogTearFlip(false, tilt);
+			}
+
+			if (tilt > 0.6f)
 			{
 				if (isStagePass)
 					return;
 
+				LogTilt("passed", tilt);
 				DisableTouchEvents();
 				PassStage();
 			}
-			else if(!(Input.acceleration.y >= -0.3f && Input.acceleration.y <= 0.1f))
-			{
-				speed = 0.05f * Input.acceleration.y;
+			else if(!(tilt >= -0.3f && tilt <= 0.1f))
+			{
+				speed = 0.05f * tilt;
 			}
 			else
 			{
